The already-run check and the code lookup each pack the empty-result test, the cell read and the integer conversion into long, fully qualified expressions, and the lookup spells out the same cell read twice. That makes it hard to see which case gives which answer. Make each case readable on its own, with exactly the same results and failures as today.

Both places read one cell from the first row of a DataTable and turn it into a number, but the way they are written hides the decisions. The already-run check is a single return that joins `Rows.Count > 0` to a `System.Convert.ToInt32` call spread over several lines, with the final `> 0` trailing after the culture argument. That last comparison decides the answer for every existing row, and it is easy to miss. The code lookup joins the empty-result test and the DBNull test with `||`, then indexes the same row and column again to convert it. A reader has to compare the two column expressions to be sure they are the same cell.

I want each method to read as a sequence: no row, then the cell, then what the cell means. An early return for `Rows.Count == 0` comes first, then the cell goes into a local, and the remaining tests work on that local. In the lookup this leaves the column named once, so the value tested for DBNull is plainly the value converted. The short names `Convert`, `DBNull` and `CultureInfo` come from the namespaces the file imports, so the qualification adds only length.

I considered a shared helper that returns a nullable number for both places, but they treat DBNull differently. The lookup turns it into null, while the check passes it straight to `Convert.ToInt32`, which throws an InvalidCastException. A common helper would either swallow that failure in the check or need a switch to keep it, and neither is clearer than two short sequences. Whether a DBNull flag ought to count as not yet run is a separate question, and I leave that exception as it is.

Working through values: for the check, an empty table gives false today because `&&` stops before touching `Rows[0]`, and the early return gives false without touching it either. A cell holding 1 gives true both ways, and a cell holding 0 or -1 gives false both ways. For the lookup, an empty table or a DBNull cell gives null before and after, and a cell holding the text "42" gives 42. The row count must still be tested before the row is indexed, since `Rows[0]` on an empty table throws. All the returns stay inside the using block, so the table is still disposed on every path. The conversion keeps the invariant culture.

The comment above the check describes all its cases together, so I split it to sit beside the branch each half explains; the one in the lookup stays true as worded. Callers should notice nothing: the sender that builds this class from a connection needs no change. A test should pin the check for no row, 0, a negative value, a positive value and DBNull, the last expecting the exception, and the lookup for no row, DBNull and an ordinary number. That probably needs a stand-in for the connection or a test database.

@@ -45,12 +45,15 @@
             odbcManager.AddArgumentsValue(a.gv.꼼(), a.gv.꼝꽻());
             using (System.Data.DataTable getDataTableConsultaExec = _conexao.GetDataTable(odbcManager, false))
             {
-                // True only when a row exists and its value converts to a positive number. No row,
-                // 0 or a negative value all count as not yet run.
-                return getDataTableConsultaExec.Rows.Count > 0 &&
-                       System.Convert.ToInt32(
-                           getDataTableConsultaExec.Rows[0][a.gv.꼾꽳()],
-                           System.Globalization.CultureInfo.InvariantCulture) > 0;
+                // No row at all counts as not yet run.
+                if (getDataTableConsultaExec.Rows.Count == 0)
+                {
+                    return false;
+                }
+                // With a row, only a value that converts to a positive number counts as run; 0 or
+                // a negative value does not.
+                object valor = getDataTableConsultaExec.Rows[0][a.gv.꼾꽳()];
+                return Convert.ToInt32(valor, CultureInfo.InvariantCulture) > 0;
             }
         }
 
@@ -65,13 +68,16 @@
             {
                 // A missing row and a DBNull cell both give null, so callers see a single "no
                 // code" case. Any other value is converted with the invariant culture.
-                if (getDataTableConsultaExec.Rows.Count == 0 ||
-                    getDataTableConsultaExec.Rows[0][a.gv.꾃꾊()] == System.DBNull.Value)
+                if (getDataTableConsultaExec.Rows.Count == 0)
                 {
                     return null;
                 }
-                return System.Convert.ToInt32(
-                    getDataTableConsultaExec.Rows[0][a.gv.꾃꾊()], System.Globalization.CultureInfo.InvariantCulture);
+                object codigo = getDataTableConsultaExec.Rows[0][a.gv.꾃꾊()];
+                if (codigo == DBNull.Value)
+                {
+                    return null;
+                }
+                return Convert.ToInt32(codigo, CultureInfo.InvariantCulture);
             }
         }
 
